Bulk year-end runs should show how far along they are. Today the all-employees W-2 loop and the all-vendors 1099-NEC and 1099-MISC loops write file after file without reporting which set they are on, so a long run looks the same as a stuck one.

While PDFs are being written, the status line should name the form and say which set out of how many is in progress, and the window should stay live enough to show it. If a bulk 1099 run fails, the status line should report the failure as well as the dialog. File names and contents stay as they are.

The three bulk loops work in silence. The W-2 loop walks models inside a Task.Run delegate, and the part that starts each employee does nothing to say that a new one has begun. The 1099-NEC and 1099-MISC loops are plainer still: for each vendor they build a spec for copies A, B, C and 2, work out a path and await ExportOverlayAsync, and StatusMessage is not touched anywhere in the loop. With forty vendors that is 160 files during which the status line keeps whatever it said before.

The missing information is already at hand. Each loop knows models.Count and can count its own position, and StatusMessage is the text this screen already uses for outcomes. I therefore report through StatusMessage and do not add a numeric progress property. A new property would need a matching control in the view, while the module host already maps this view model to its view by type, and that view probably binds the status text today. The constructor and the public members keep their shape.

The unit I report is the set, meaning one employee or one vendor with all of its copies. Reporting each file would be finer, but it would make the line flicker through copy letters that mean little to the person waiting. All three runs share one small formatter, so the wording cannot drift between them, and the position counts from 1, so the last set reads as N of N.

The W-2 loop runs on a pool thread, so it should not set StatusMessage directly. I create a Progress<int> just before Task.Run and call Report at the top of each employee. Progress<T> captures the synchronization context where it is constructed, which is the UI side here, and posts its callback there. The final report goes out before the last employee's files are written, and the method resumes through the same context afterwards, so a late progress line should not land on top of the closing message.

The 1099 loops have a different problem. They run on the calling context, so setting StatusMessage is safe, but that alone may not be enough. If ExportOverlayAsync does most of its work before its first real await, the UI thread is held and the new text never gets painted. I considered a Task.Yield after each status change, but a yielded continuation can be queued ahead of rendering, so it is not a dependable way to get a repaint. Instead, the overlay build and the export for each copy go through Task.Run, and the loop awaits that. The W-2 run already does this kind of work on the pool, so I expect the services to tolerate it, though it is worth confirming for the two 1099 overlay builders. Files are still written strictly one after another.

Freeing the UI thread has one consequence I have to handle. The 1099 paths read SelectedYear anew for every file, so a user who changes the year during a run could get a mix. In the MISC run dir is computed from SelectedYear just above the loop, so switching from 2024 to 2023 halfway would put files stamped 2023 in the 2024 folder. I copy the year into a local right before each 1099 loop and use it in the file name. Without a change of year the names are identical to today's.

Failure needs care too. The 1099 catch blocks only open a dialog with "Failed: " and the exception message. Once the loop writes progress, an export that throws on the third of ten vendors would leave the status line claiming that set 3 of 10 is still being generated. So both catch blocks now set StatusMessage to a failure text before showing the dialog, and the dialog text is untouched. This also covers a failure before the first set, where the status line previously kept an older message.

For two vendors, the present NEC loop writes eight files and the status never moves. With the change it reads "Generating 1099-NEC PDFs... set 1 of 2" during the first four files and "Generating 1099-NEC PDFs... set 2 of 2" during the rest. For three employees, the W-2 run steps through "Generating W-2 PDFs... set 1 of 3" to "set 3 of 3".

I leave the IsBusy arrangement alone. The NEC loop is explicitly not guarded by it, and tying the 1099 commands to it would change when buttons are enabled, which nobody asks for here. If two bulk runs overlap, their status lines can alternate, but each one names its form, so the text stays truthful.

Tests should record StatusMessage changes with fake services. For two vendors they should expect both set lines in order, eight exports, and file names that keep the starting year even if SelectedYear changes after the first export. An export that throws should leave the failure text in the status. The W-2 test needs an ordered synchronization context installed, because without one Progress<T> posts to the pool and its callbacks may arrive late or out of order.

@@ -309,13 +309,22 @@
                 // get distinct file names on a case-insensitive file system.
                 var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+                // Progress<T> posts its callback to the context it is created on, here the UI side,
+                // so the pool thread below never writes StatusMessage itself.
+                IProgress<int> progress = new Progress<int>(
+                    current => StatusMessage = FormatBulkProgress("W-2", current, models.Count));
+
                 // Building overlays and writing files run on a pool thread to keep the UI
                 // responsive; usedNames and pdfCount are touched only inside this one delegate,
                 // one step at a time.
                 await Task.Run(async () =>
                 {
+                    var position = 0;
                     foreach (var model in models)
                     {
+                        // Reported before the employee's files are written, so the status names
+                        // the set in progress.
+                        progress.Report(++position);
                         // Spaces become underscores before sanitizing, and a null name falls
                         // back to "Employee"; a repeated name gets a numeric suffix so each
                         // employee keeps its own files.
@@ -350,6 +359,15 @@
             finally { IsBusy = false; }
         }
 
+        /// <summary>
+        /// Builds the running status line shared by the bulk W-2, 1099-NEC and 1099-MISC runs. A
+        /// set is one employee or vendor with all of its copies; position counts from 1.
+        /// </summary>
+        private static string FormatBulkProgress(string form, int position, int total)
+        {
+            return $"Generating {form} PDFs... set {position} of {total}";
+        }
+
         private async Task GenerateW3Async()
         {
             try
@@ -433,18 +451,25 @@
                 Directory.CreateDirectory(dir);
                 // Four copies per vendor, one fewer than the W-2 set.
                 var copies = new[] { "A", "B", "C", "2" };
-                // Unlike the W-2 run, this loop runs on the calling context without Task.Run,
-                // awaits each export in turn, and is not guarded by IsBusy.
+                // The year is fixed for the whole run, because the UI stays live and the user can
+                // pick another one while files are being written.
+                var year = SelectedYear;
+                var position = 0;
+                // Unlike the W-2 run, this loop stays on the calling context, so it can set the
+                // status directly, and it is not guarded by IsBusy.
                 foreach (var model in models)
                 {
+                    StatusMessage = FormatBulkProgress("1099-NEC", ++position, models.Count);
                     foreach (var copy in copies)
                     {
-                        var spec = _overlayService.Build1099NecOverlay(model, copy);
                         var safe = ReportOutputPaths.SanitizeFileName(model.VendorName.Replace(' ', '_'));
                         // The vendor name goes through the same space-to-underscore and sanitize
                         // steps as W-2 names to build the file name.
-                        var path = Path.Combine(dir, $"1099NEC_{safe}_{SelectedYear}_Copy{copy}.pdf");
-                        await _pdfExportService.ExportOverlayAsync(spec, path);
+                        var path = Path.Combine(dir, $"1099NEC_{safe}_{year}_Copy{copy}.pdf");
+                        // Only the overlay and export work goes to a pool thread, one copy at a
+                        // time, which leaves the UI free to paint the status.
+                        await Task.Run(() => _pdfExportService.ExportOverlayAsync(
+                            _overlayService.Build1099NecOverlay(model, copy), path));
                     }
                 }
 
@@ -454,6 +479,8 @@
             }
             catch (Exception ex)
             {
+                // Replaces the progress text, which would otherwise claim the run is still going.
+                StatusMessage = "Failed to generate all 1099-NECs: " + ex.Message;
                 await UiDialogHelper.ShowInfoAsync("1099-NEC", "Failed: " + ex.Message).ConfigureAwait(true);
             }
         }
@@ -495,16 +522,20 @@
                 var dir = YearEndOutputPaths.GetDefaultYearEndDirectory(_company.Name, SelectedYear);
                 Directory.CreateDirectory(dir);
                 var copies = new[] { "A", "B", "C", "2" };
+                // Year, status and pool-thread export are handled as in the bulk 1099-NEC run.
+                var year = SelectedYear;
+                var position = 0;
                 foreach (var model in models)
                 {
+                    StatusMessage = FormatBulkProgress("1099-MISC", ++position, models.Count);
                     foreach (var copy in copies)
                     {
-                        var spec = _overlayService.Build1099MiscOverlay(model, copy);
                         var safe = ReportOutputPaths.SanitizeFileName(model.VendorName.Replace(' ', '_'));
-                        var path = Path.Combine(dir, $"1099MISC_{safe}_{SelectedYear}_Copy{copy}.pdf");
+                        var path = Path.Combine(dir, $"1099MISC_{safe}_{year}_Copy{copy}.pdf");
                         // Each copy is written before the next starts; an exception stops the loop
                         // and files already written stay in dir.
-                        await _pdfExportService.ExportOverlayAsync(spec, path);
+                        await Task.Run(() => _pdfExportService.ExportOverlayAsync(
+                            _overlayService.Build1099MiscOverlay(model, copy), path));
                     }
                 }
 
@@ -513,6 +544,7 @@
             }
             catch (Exception ex)
             {
+                StatusMessage = "Failed to generate all 1099-MISCs: " + ex.Message;
                 await UiDialogHelper.ShowInfoAsync("1099-MISC", "Failed: " + ex.Message).ConfigureAwait(true);
             }
         }
